When the user lets go of the coil or magnet, the galvanometer needle stays stuck almost where it was, as if current were still flowing. It should ease smoothly back to zero after release, and a new drag should take over at once if it begins before then.

ResetNeedle runs once when a drag ends, yet it treats Mathf.Lerp as if it were called repeatedly. It takes one smoothing step from currentAngle toward zero, writes the rotation, and nothing continues the motion. The coil texture stops at once because scrollSpeedY is set to 0, so the coil shows no induction while the needle still reports some. For a lesson about induction that is the wrong message: no motion should mean no deflection.

Suppose needleSmoothness is 8, a frame lasts 1/60 s and the needle stands at 45 degrees on release. The single step covers about 13 percent of the way, so today the needle drops to 39 and holds there. With the easing repeated each frame it goes 39, 33.8, 29.3 and so on, is below one degree after half a second, and settles after about a second. A release at -45 mirrors this.

Setting the angle straight to zero in ResetNeedle would be shorter, but the needle would jump, and the existing Lerp shows that an eased return is intended. I prefer to keep that formula and run it from Update while a flag, isNeedleReturning, is set. Lerp only approaches zero, so the flag clears itself once the angle is within 0.01 degrees, which nobody can see on the dial. ResetNeedle then only raises the flag and stops the texture, and currentScrollSpeed is still left alone there.

OnDragged has to clear the flag first, otherwise Update would pull the needle toward zero while a drag is pushing it away. A drag that starts mid-return picks up from whatever angle the needle has reached, and one that starts later begins near zero instead of at the old held angle. A test should pin down that the angle shrinks over successive frames after release for both signs, that it ends within the tolerance, and that a drag callback during the return stops it. The UI manager only reads definition from this controller, so it is unaffected.

@@ -30,6 +30,7 @@
     private float targetScrollSpeed;
 
     private float currentAngle;
+    private bool isNeedleReturning;
     private Vector3 lastCoilPos;
     private Vector3 lastMagnetPos;
 
@@ -56,6 +57,9 @@
     
     private void OnDragged()
     {
+        // A new drag takes the needle over from any return still in progress.
+        isNeedleReturning = false;
+
         //Distance magnet and coil
         Vector3 dir = magnet.position - coil.position;
 
@@ -109,13 +113,24 @@
         textureScrollerCoil.scrollSpeedY = currentScrollSpeed * 10f;
     }
 
+    private void Update()
+    {
+        if (!isNeedleReturning)
+            return;
+
+        currentAngle = Mathf.Lerp(currentAngle, 0, Time.deltaTime * needleSmoothness);
+        galvanometerNeedle.localRotation = Quaternion.Euler(0, 0, currentAngle);
+
+        // Lerp only approaches zero, so stop once the remaining angle is too small to see.
+        isNeedleReturning = Mathf.Abs(currentAngle) > 0.01f;
+    }
+
     private void ResetNeedle()
     {
-        // This runs once when a drag ends, so it takes a single smoothing step toward zero, and
-        // the needle holds that angle until the next drag. Texture scrolling stops at once, while
-        // currentScrollSpeed keeps its value for the next drag to ease from.
-        currentAngle = Mathf.Lerp(currentAngle, 0, Time.deltaTime * needleSmoothness);
-        galvanometerNeedle.localRotation = Quaternion.Euler(0, 0, currentAngle);
+        // This runs once when a drag ends; Update then eases the needle back to zero. Texture
+        // scrolling stops at once, while currentScrollSpeed keeps its value for the next drag to
+        // ease from.
+        isNeedleReturning = true;
         textureScrollerCoil.scrollSpeedY = 0;
     }
 }
